A mail object only remembers which mails it has already taken for as long as it lives. The newest mail time per user is held in memory, so after the program restarts, or when a new transport object is made, every mail still on the server counts as new again and is received a second time. There is also no way to make a user's mails count as new once more on purpose. Callers need to read the remembered times so they can keep them, hand them back to a fresh object, and forget them for one user or for all users.

Today the base class keeps a private dictionary, newestMailTime, mapping a user name to the latest mail time taken for that user. ReceiveInit copies it into passMark at the start of each receive pass. IsNewMail then rejects any mail whose time is at or before the pass mark, and raises the stored newest time whenever a later mail turns up. Before it does either, it turns a null user into an empty string. The scheme works well within one object's lifetime, but both dictionaries start empty and nothing outside the class can reach them.

This is where the gap comes from. The derived transports probably all call ReceiveInit and then IsNewMail with POP3_Server.ServerUsername, as the Lotus Notes and open-mail receivers do. So a freshly built object compares every mail against no mark at all. The example program builds one transport per run, so every run reports the whole inbox again. Nor can a caller deliberately reset the filter for one account without throwing the object away.

What I want is a small public surface over newestMailTime and nothing more. GetNewestMailTimes returns a copy of the dictionary, so the caller can save it in whatever form suits them. SetNewestMailTime(user, time) stores a time for one user and replaces whatever was there. ClearNewestMailTime(user) forgets one user, and ClearNewestMailTimes forgets everyone. Handing out a copy rather than the live dictionary keeps IsNewMail's bookkeeping from being changed behind its back in the middle of a pass.

Another way would be to make the base class persist the marks itself, for instance in a file next to AttachmentPath. That would tie a transport library to one storage format and location, and it would decide for every caller that marks must survive. Exposing the values lets a caller who wants persistence have it and changes nothing for those who do not. I also prefer that to making the dictionary itself a public property, because then IsNewMail's rule about null users would have to be repeated by every caller.

That rule needs care. IsNewMail stores a null user under the empty string, so Set and the per-user Clear must do the same. Otherwise SetNewestMailTime(null, t) would throw, or would miss the entry IsNewMail actually reads. I pull the null-to-empty mapping out into a small private static UserKey helper and use it in IsNewMail and in the new methods, so there is one definition. IsNewMail's behaviour is unchanged, since UserKey returns exactly what the old null-coalescing line produced.

The timing has to be stated clearly. passMark is a snapshot taken in ReceiveInit, and the new methods touch only newestMailTime. A time set or cleared during a pass therefore only takes effect from the next pass. That is what a caller would expect, because the pass already under way keeps a consistent rule for every mail. The ReceiveInit comment and the IsNewMail summary should say so, and the IsNewMail summary should also mention that the earlier time may come from a caller rather than an earlier pass, or it becomes false. Set replaces the time instead of keeping the later of the two. That way a caller can move a user's mark backwards to receive older mail again, while IsNewMail itself still only ever raises it.

Here is an example. Say user "alice" has mails dated 10:00 and 11:00 on the server. In the first pass of an object both are new, and newestMailTime["alice"] becomes 11:00. Today, a new object after a restart starts with an empty passMark, so both mails pass IsNewMail and land in MessageQueue again. Under the new code, the caller saves GetNewestMailTimes() as {"alice": 11:00} and calls SetNewestMailTime("alice", 11:00) on the new object. The next ReceiveInit copies that into passMark. Both 10:00 and 11:00 are then rejected, because each is at or before the mark, and a mail at 11:30 is accepted and raises the stored time to 11:30. Calling ClearNewestMailTime("alice") before a pass makes all three count as new again.

Callers that never touch the new methods see exactly what they see today: the same results, the same events and the same queue contents. A test should pin down that a value set before a pass filters that pass. It should check that a value set during a pass does not affect that pass but does affect the next. It should check that Set and Clear with a null user reach the same entry as IsNewMail with a null user. It should check that GetNewestMailTimes returns a copy, so changing it does not change the filter. And ClearNewestMailTimes should leave a later pass accepting every mail.

@@ -10,6 +10,7 @@
     /// </summary>
     public abstract class Emails
     {
+        // Newest mail time taken per user; callers can read, set and clear it to carry it across objects.
         private readonly Dictionary<string, DateTime> newestMailTime = new Dictionary<string, DateTime>();
         private Dictionary<string, DateTime> passMark = new Dictionary<string, DateTime>();
 
@@ -35,6 +36,40 @@
         public int CHECK_MAIL_MAX_COUNT { get; set; } = 10;
 
         /// <summary>
+        /// Returns a copy of the newest mail time taken so far for each user, so that it can be kept
+        /// and handed back with SetNewestMailTime to another object, for example after a restart.
+        /// </summary>
+        public Dictionary<string, DateTime> GetNewestMailTimes()
+        {
+            return new Dictionary<string, DateTime>(newestMailTime);
+        }
+
+        /// <summary>
+        /// Sets the newest mail time of the user, replacing any time held for it. From the next
+        /// receive pass on, only mails later than this time count as new.
+        /// </summary>
+        public void SetNewestMailTime(string user, DateTime time)
+        {
+            newestMailTime[UserKey(user)] = time;
+        }
+
+        /// <summary>
+        /// Forgets the newest mail time of the user, so that the next receive pass takes all its mails.
+        /// </summary>
+        public void ClearNewestMailTime(string user)
+        {
+            newestMailTime.Remove(UserKey(user));
+        }
+
+        /// <summary>
+        /// Forgets the newest mail time of every user.
+        /// </summary>
+        public void ClearNewestMailTimes()
+        {
+            newestMailTime.Clear();
+        }
+
+        /// <summary>
         /// Raised before each mail is looked at, with the "No.n:subject" progress text.
         /// </summary>
         public event Action<ISysMsg> MailReceiving;
@@ -56,7 +91,7 @@
 
         /// <summary>
         /// Starts a receive pass: clears what the last pass left and fixes the times IsNewMail
-        /// compares with.
+        /// compares with. Times set or cleared after this take effect from the next pass.
         /// </summary>
         protected void ReceiveInit()
         {
@@ -67,12 +102,18 @@
             passMark = new Dictionary<string, DateTime>(newestMailTime);
         }
 
+        private static string UserKey(string user)
+        {
+            return user ?? "";
+        }
+
         /// <summary>
-        /// True when the mail is later than the newest mail taken for this user in an earlier pass.
+        /// True when the mail is later than the newest mail taken for this user in an earlier pass,
+        /// or set for it by SetNewestMailTime before this pass.
         /// </summary>
         protected bool IsNewMail(DateTime time, string user, int no)
         {
-            user = user ?? "";
+            user = UserKey(user);
             DateTime mark;
             if (passMark.TryGetValue(user, out mark) && time <= mark)
                 return false;
